The role selection screen can only show as many roles as it has slots. On an account with more roles than that, the remaining ones never appear and cannot be picked or entered. If the role last played is one of them, the first role is picked instead.

Let the player move through the whole list by dragging up or down over the slots, or with the mouse wheel. The list should open with the last played role picked and in view. Dragging the list must not pick a role, and a picked role stays picked while scrolled out of view. Short lists should look as they do now.

The list is bounded by the view, not by the account. InitByCharList loops over m_Slots and uses the same i for the slot and for the role, so slot i always shows role i. When there are fewer roles than slots, the spare slots are hidden. When there are more roles than slots, the loop simply ends, and nothing tells the player that some roles were left out.

The click handler ties the same knot. OnRoleSlotClick takes the position of the clicked object in m_Slots and passes it to SelectRole as a role index. A role whose index is not below the slot count therefore has no slot that could lead to it, and since the picked role is the one that gets entered, that character is out of reach from this screen.

The preselection suffers too. The comparison with GfxPlayerPrefsData.CurGuid sits inside the slot loop, so only roles that have a slot are compared. Take four slots and six roles, with the sixth as the last one played. The loop visits indices 0 to 3, never looks at index 5, and selected keeps its starting value of 0. The player gets the first role picked and no sign of the one they were playing.

What is missing is an offset between slots and roles. I keep one number, m_FirstRole, the index of the role shown in the first slot, and derive everything else from it: slot i shows role m_FirstRole + i, and a click on slot i picks that same role. m_CurIndex keeps its meaning as an index into m_Roles, so whatever reads it to enter the game needs no new arithmetic.

I considered creating a slot per role by cloning an existing one. That needs a layout and a clipped area to hold the extra objects, and the slots are wired up as a fixed set in the attribute list. Previous and next buttons would also work, but they need new objects in the prefab. Moving the roles through the slots that already exist needs nothing from the view, so it can be done entirely in this class.

Filling the slots has to happen at more than one moment now, so the loop becomes its own method, FillSlots. It writes the labels, hides slots past the end of the list, and sets the "Selected" mark by comparing the role index with m_CurIndex. Today SelectRole sets that mark by comparing the slot index with the picked index, which stops being right as soon as the list is shifted. Having a single place that does both keeps the label and the mark of a slot from disagreeing.

On opening, the last played role is looked up across the whole of m_Roles, falling back to 0 when there is no match, as now. The first shown role is then the smallest offset that brings it into view. In the example above the lookup gives 5, the offset becomes 5 - 4 + 1 = 2, and the slots show roles 2 to 5 with the fourth slot marked. For two roles in four slots with the second one last played, the offset would be -2 and is raised to 0, so the two filled and two hidden slots are the same as today.

For the gesture I use the press, drag and scroll events of the same UIEventListener that already delivers the click. The drag counts vertical movement only. The slots are probably stacked in a column, which still has to be checked in the prefab. Vertical movement is also the safer axis because the model on this screen is turned by dragging, probably by sideways movement, and the two gestures should not compete.

Drag deltas arrive in small pieces, so they are summed in m_DragRest and turned into whole steps of DragPerRole, 60 pixels each. The remainder is kept, so a slow drag moves the list as far as a quick one of the same length. With the list at offset 2, pulling down by 130 pixels in one event gives -130 / 60, truncated to -2 steps. The offset becomes 0 and a remainder of -10 waits for the next event. Truncation towards zero makes up and down behave alike.

ScrollTo holds the limits. It clamps the offset between 0 and the number of roles that do not fit, so with six roles and four slots it runs from 0 to 2. If every role fits, the only allowed offset is 0, the method returns false, and a short list never moves. The clamp also means that a list long enough to scroll always fills every slot, so the object under the finger is not deactivated in the middle of a drag.

A drag that ends on the slot where it began might still be followed by a click, depending on the click thresholds set for the UI. I don't want to rely on those, because picking a role also swaps the model on show. So the drag handler remembers whether the list really moved, and the click handler ignores the click in that case. The flag is cleared when a finger goes down, not when it is lifted, because the release probably arrives before the click. A drag on a short list moves nothing, so its click is treated as it is today.

Scrolling deliberately leaves the pick alone. If the picked role leaves the view, no slot is marked, yet m_CurIndex still points to it, and its mark returns when the list comes back. Entering then still uses that role. I find this acceptable because the model is changed only by picking, so the character on show remains the one that will be entered. Moving the pick along with the list would load a model on every step to a class and sex whose model is not loaded yet.

The interface to the rest of the program does not move. The login UI and the char list handler both call InitByCharList with the list of roles, and that signature stays the same. A second call with a fresh list works out the offset again, so an old scroll position cannot point past the end of a shorter list. The wheel handler moves one role per event and looks only at the sign of the delta, since its scale probably differs between input settings.

A test should pin the mapping down first: with six roles and four slots, opening on the last one shows roles 2 to 5, and a click on the first slot picks role 2. After scrolling to the top, the same click picks role 0. Next come the limits, where dragging on at either end changes nothing, and the case of a moving drag followed by a click, which must leave the pick as it was. Finally, a list shorter than the slots should show the same labels, hidden slots and mark as before.

@@ -9,6 +9,8 @@
 // panel (CreateRoleUILogic), which is also shown at once when the account has no role.
 // It also holds the role model on show (Model), which the create-role and knead-face panels turn and dress:
 // SetRoleBackground shows the model of a FB_CreatePlayer entry.
+// When the account has more roles than there are slots, the slots show a part of the list: a drag up or down over
+// them, or the mouse wheel, moves the list role by role. The role picked stays picked while it is out of view.
 //
 // View: m_lstGameObj[0] the select panel, [1] the create panel (CreateRoleUILogic), [2] the root the models hang
 // under, [3...] the role slots (children "Name", "Level", "MenPai" labels and "Selected"); m_lstUIButton[0] enter,
@@ -28,6 +30,8 @@
 	public bool bPlayingAnim;
 
 	const int FirstSlot = 3;
+	// How far a drag over the slots goes, in pixels, to move the list by one role.
+	const float DragPerRole = 60f;
 
 	GameObject m_SelectPanel;
 	GameObject m_CreatePanel;
@@ -35,7 +39,12 @@
 	readonly List<GameObject> m_Slots = new List<GameObject>();
 	readonly Dictionary<int, GameObject> m_Models = new Dictionary<int, GameObject>();
 	List<CharListUnit> m_Roles = new List<CharListUnit>();
+	// The role picked and the role in the first slot, both as indices into m_Roles.
 	int m_CurIndex = -1;
+	int m_FirstRole;
+	// The part of the drag that has not moved the list yet, and whether this drag has moved it at all.
+	float m_DragRest;
+	bool m_DragMoved;
 	int m_FaceTimer = -1;
 
 	public static void LockButton()
@@ -53,7 +62,11 @@
 		{
 			GameObject slot = attrList.m_lstGameObj[i];
 			m_Slots.Add(slot);
-			UIEventListener.Get(slot).onClick = OnRoleSlotClick;
+			UIEventListener listener = UIEventListener.Get(slot);
+			listener.onClick = OnRoleSlotClick;
+			listener.onPress = OnRoleSlotPress;
+			listener.onDrag = OnRoleSlotDrag;
+			listener.onScroll = OnRoleSlotScroll;
 		}
 		attrList.m_lstUIButton[0].onClick.Add(new EventDelegate(OnEnterBtnClick));
 		attrList.m_lstUIButton[1].onClick.Add(new EventDelegate(OnCreateBtnClick));
@@ -74,26 +87,35 @@
 		}
 		m_SelectPanel.SetActive(true);
 		m_CreatePanel.SetActive(false);
-		int selected = 0;
+		// the role last played is picked, and the list starts where that role is in view
+		int selected = Math.Max(0, m_Roles.FindIndex(role => role.CharGuid == GfxPlayerPrefsData.CurGuid));
+		m_FirstRole = Math.Max(0, selected - m_Slots.Count + 1);
+		SelectRole(selected);
+	}
+
+	// Puts the roles from m_FirstRole on into the slots and marks the one picked; slots past the last role are hidden.
+	void FillSlots()
+	{
 		for (int i = 0; i < m_Slots.Count; i++)
 		{
 			GameObject slot = m_Slots[i];
-			if (i >= m_Roles.Count)
+			int index = m_FirstRole + i;
+			if (index >= m_Roles.Count)
 			{
 				slot.SetActive(false);
 				continue;
 			}
-			CharListUnit role = m_Roles[i];
+			CharListUnit role = m_Roles[index];
 			slot.SetActive(true);
 			SetLabel(slot, "Name", role.CharName);
 			SetLabel(slot, "Level", role.CharLvl.ToString());
 			SetLabel(slot, "MenPai", GetMenPaiName(role));
-			if (role.CharGuid == GfxPlayerPrefsData.CurGuid)
-			{
-				selected = i;
-			}
-		}
-		SelectRole(Math.Min(selected, m_Slots.Count - 1));
+			Transform selected = slot.transform.Find("Selected");
+			if (selected != null)
+			{
+				selected.gameObject.SetActive(index == m_CurIndex);
+			}
+		}
 	}
 
 	static void SetLabel(GameObject slot, string child, string text)
@@ -131,29 +153,71 @@
 
 	void OnRoleSlotClick(GameObject go)
 	{
-		int index = m_Slots.IndexOf(go);
-		if (index >= 0 && index < m_Roles.Count)
-		{
-			SelectRole(index);
+		// the end of a drag that moved the list is no pick
+		if (m_DragMoved)
+		{
+			return;
+		}
+		int slotIndex = m_Slots.IndexOf(go);
+		if (slotIndex >= 0 && m_FirstRole + slotIndex < m_Roles.Count)
+		{
+			SelectRole(m_FirstRole + slotIndex);
 		}
 	}
 
 	void SelectRole(int index)
 	{
 		m_CurIndex = index;
-		for (int i = 0; i < m_Slots.Count; i++)
-		{
-			Transform selected = m_Slots[i].transform.Find("Selected");
-			if (selected != null)
-			{
-				selected.gameObject.SetActive(i == index);
-			}
-		}
+		FillSlots();
 		FB_CreatePlayer createPlayer = GetCreatePlayer(m_Roles[index]);
 		if (createPlayer != null)
 		{
 			SetRoleBackground(createPlayer.ID, createPlayer.ID, m_Roles[index].KneadFaceFinalData, true);
 		}
+	}
+
+	// A new drag starts when the finger goes down; m_DragMoved outlives the release for the click that may follow it.
+	void OnRoleSlotPress(GameObject go, bool pressed)
+	{
+		if (pressed)
+		{
+			m_DragRest = 0f;
+			m_DragMoved = false;
+		}
+	}
+
+	// The list follows the finger: dragged up it shows later roles, dragged down earlier ones.
+	void OnRoleSlotDrag(GameObject go, Vector2 delta)
+	{
+		m_DragRest += delta.y;
+		int steps = (int)(m_DragRest / DragPerRole);
+		if (steps == 0)
+		{
+			return;
+		}
+		m_DragRest -= steps * DragPerRole;
+		if (ScrollTo(m_FirstRole + steps))
+		{
+			m_DragMoved = true;
+		}
+	}
+
+	void OnRoleSlotScroll(GameObject go, float delta)
+	{
+		ScrollTo(m_FirstRole + (delta > 0f ? -1 : 1));
+	}
+
+	// Shows the list from the role firstRole on, kept within the list; false when that moves nothing.
+	bool ScrollTo(int firstRole)
+	{
+		firstRole = Mathf.Clamp(firstRole, 0, Math.Max(0, m_Roles.Count - m_Slots.Count));
+		if (firstRole == m_FirstRole)
+		{
+			return false;
+		}
+		m_FirstRole = firstRole;
+		FillSlots();
+		return true;
 	}
 
 	void OnEnterBtnClick()
